The attendance settings wrapper hands every value on as it arrives. A start time of "25:00", a calendar entry dated "2017-02-30" or a latitude of 116 goes straight to storage, and a punch query with its two dates reversed is sent that way round. Unreadable times, dates and out-of-range coordinates should be refused with the false result these writes can already return, and nothing should be written. A missing calendar date counts as unreadable; blank times and coordinates stay allowed. A reversed punch range should be queried in the right order. Well-formed calls must behave as before.

This class sits between the pages and the data layer, and today it adds nothing to the values it carries. The header says that each method forwards its arguments in the same order and returns the result unchanged, and the comments inside insertdata, insertdatadate, Update and GetPunchListByUser each admit what is not checked: a malformed time, a date format, a numeric range, an end date before a start date. A layer described as business logic is the natural place for those rules, because they concern what an attendance setting means and not how it is stored.

The consequence is easy to trace in insertdata. If KaoqinBeginTime is "25:00", the present lines pass it to dal.insertdata like any other text. Whether the data layer then fails or stores it depends on code I would still have to check. Either way, this layer accepts a start time that no clock ever reaches, and whatever later compares punches with that setting probably misbehaves far from the cause.

The three writes all return bool, so false is the obvious way to refuse. Throwing an ArgumentException would say more about what is wrong, but it gives existing pages a failure they may not expect, whereas a bool result is something they can already test. The cost is that a refused value and a failed write look the same to the caller. I accept that here, since a separate way to report the reason would mean a new contract for callers.

For insertdata I treat the six time settings in two groups. KaoqinBeginTime and KaoqinEndTime must be clock times when they are filled in. KaoqinLAteTime, KaoqinLAteTime2, KaoqinoverTime and KaoqinoverTime2 are less certain: nothing at hand tells me whether they hold a clock time or a plain number. I therefore accept either, so "30" and "09:30" both go through while "9:3x" does not. Guessing one format and refusing the other could break a working settings page.

The remaining four settings stay unchecked. KaoqinWeeks, Kaoqincompanyaddress, Kaoqinrange and ifPhoto have no format I can establish from the signature, and a rule built on a guess is worse than none. The comment in insertdata should say plainly which settings are checked and which are not, so that nobody assumes more protection than there is.

Blank values need a deliberate decision. The present code forwards an empty or null setting, and a page may well leave the optional times empty, so blank times and coordinates keep passing through unaltered. A calendar entry is different: insertdatadate stores one day together with typee, and a row without a day says nothing. There a blank KaoqinDate is refused along with the unreadable ones.

The parsing itself has a few traps. DateTime.TryParse is generous: it takes a bare date as a moment at midnight, so for clock times I also require a colon. It has no hour 24, yet "24:00" is a common way to write the end of a day, so that text and "24:00:00" are accepted explicitly. In the other direction, a bare "09:00" normally parses as today at nine, which would let a time pass as a calendar date. With NoCurrentDateDefault such a text lands in year 1, and requiring a later year rejects it.

Two kinds of culture matter. Dates and times are typed or formatted for people, so I read them with the current culture, which also understands the usual year-month-day form. Coordinates usually come from a map control or device and use a point as decimal separator, so I read them with the invariant culture. That keeps "116.397" valid on a server whose own settings use a decimal comma. The strings handed on are always the caller's own; the parsed values are used only to decide.

In Update, longitude has to lie between -180 and 180 and latitude between -90 and 90, limits included. Take Longitude "116.397" and Latitude "39.908": today both go to dal.Update, and afterwards they still do, character for character. Now swap them, so that Latitude is "116.397". The present lines forward that as well, whereas the new check finds 116.397 above 90 and returns false without calling the data layer. The comparison is written so that a text like "NaN" also fails, because NaN satisfies neither bound.

GetPunchListByUser is a query that returns a DataTable, so false is not available, and an empty table made here would lack the columns a grid probably binds to. A reversed range also has an evident meaning: the user wants the days between the two dates. Swapping the two strings gives the data layer a sensible request and keeps its own table shape. With aStrDate "2017-05-31" and aEndDate "2017-05-01", the present call sends them in that order and most likely finds nothing; the new code sends "2017-05-01" and then "2017-05-31".

The swap has to be cautious. I compare whole days only, because a start of "2017-05-01 08:00" with an end of "2017-05-01" is a plausible request if the data layer extends the end to the close of that day, and reversing it would do harm. If either text cannot be read as a date, for example because it is left empty to mean no limit, the method forwards both exactly as it does now. One limit remains: when reversed values carry times of day, those times travel with their dates, which I consider right for what the user typed.

I considered putting the rules into each method directly, but the same clock-time test is needed six times and the same date reading three times, so small private static helpers are clearer. They hold no state and never touch the dal field. Public signatures stay as they are, so callers still compile. The only additions at the top are System and System.Globalization, both from the standard library. The header comment has to change too, since its claim that each method simply forwards its arguments stops being true.

One assumption deserves a look before this goes in: that KaoqinDate carries a single date. If some page sends several dates joined in one string, insertdatadate would now refuse it, and the splitting would have to be settled first. The parameter name and the row-like shape of the call suggest one date per call, so I think the risk is small, but it is worth a quick search through the callers.

Tests should pin the boundaries more than the ordinary cases. For insertdata: "09:00", "24:00" and blank reach the data layer, "25:00" and "09:75" return false, and "30" is accepted for KaoqinLAteTime but not for KaoqinBeginTime. For insertdatadate: "2017-02-28" passes, while "2017-02-30", "09:00" and an empty string do not. For Update: 180 and -90 are accepted in their places, and 180.1 and 90.1 are refused. For the punch query: a reversed pair arrives swapped, and a same-day pair or an unreadable one arrives untouched. Since dal is created inside the class, these checks probably need a test database or a stand-in data-layer assembly.

@@ -1,10 +1,15 @@
 /*
  * Business-layer wrapper for attendance settings: insert and delete calls for settings, dates and
- * staff lists, plus queries for punch records, names and photos. Each method forwards its
- * arguments in the same order to one RenrevexDAL.belrator_userkaoqinset instance and returns the
- * result unchanged. The parameterless delete methods leave all row selection to the data layer.
+ * staff lists, plus queries for punch records, names and photos. Accepted arguments go to one
+ * RenrevexDAL.belrator_userkaoqinset instance, and its result comes back unchanged. Three writes
+ * check their input first: insertdata (times), insertdatadate (date) and Update (coordinates)
+ * return false without calling the data layer when a value is not usable. GetPunchListByUser
+ * puts a reversed date range in order. The parameterless delete methods leave all row selection
+ * to the data layer.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using RenrevexDAL;  
 using Model;
 
@@ -22,6 +27,71 @@
         public belrator_userkaoqinset()
         { }
 
+        #region 校验方法
+        /// <summary>
+        /// 是否为空值
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 读取日期,只有时间没有日期的值不算日期
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime result)
+        {
+            // With NoCurrentDateDefault a bare clock time reads as year 1 instead of today, so it
+            // can be told apart from a real date.
+            return DateTime.TryParse(value, CultureInfo.CurrentCulture
+                , DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out result)
+                && result.Year > 1;
+        }
+
+        /// <summary>
+        /// 空值或者有效的钟点时间
+        /// </summary>
+        private static bool IsBlankOrClockTime(string value)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+            string text = value.Trim();
+            // DateTime has no hour 24, but it is a usual way to write the end of a day.
+            if (text == "24:00" || text == "24:00:00")
+            {
+                return true;
+            }
+            // A date alone would parse as well, so a colon is required.
+            DateTime parsed;
+            return text.IndexOf(':') >= 0
+                && DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
+
+        /// <summary>
+        /// 空值或者在范围内的数字(包含上下限)
+        /// </summary>
+        private static bool IsBlankOrNumber(string value, double min, double max)
+        {
+            if (IsBlank(value))
+            {
+                return true;
+            }
+            double number;
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
+        /// <summary>
+        /// 空值、钟点时间或者非负数字
+        /// </summary>
+        private static bool IsBlankOrTimeSetting(string value)
+        {
+            return IsBlankOrClockTime(value) || IsBlankOrNumber(value, 0, double.MaxValue);
+        }
+        #endregion
+
         /// <summary>
         /// 插入方法
         /// </summary>
@@ -29,8 +99,18 @@
         public bool insertdata(string KaoqinWeeks,string KaoqinBeginTime,string KaoqinEndTime,string KaoqinLAteTime,string KaoqinLAteTime2
             ,string KaoqinoverTime,string KaoqinoverTime2,string Kaoqincompanyaddress,string Kaoqinrange,string ifPhoto)
         {
-            // All ten settings arrive as strings, including times, range and the photo flag, and
-            // are forwarded without parsing, so a malformed time is not caught here.
+            // All ten settings arrive as strings. The six time settings are checked here; weeks,
+            // address, range and the photo flag are forwarded without parsing.
+            if (!IsBlankOrClockTime(KaoqinBeginTime) || !IsBlankOrClockTime(KaoqinEndTime))
+            {
+                return false;
+            }
+            // These four may hold a clock time or a plain number, so both are accepted.
+            if (!IsBlankOrTimeSetting(KaoqinLAteTime) || !IsBlankOrTimeSetting(KaoqinLAteTime2)
+                || !IsBlankOrTimeSetting(KaoqinoverTime) || !IsBlankOrTimeSetting(KaoqinoverTime2))
+            {
+                return false;
+            }
             return dal.insertdata(KaoqinWeeks, KaoqinBeginTime, KaoqinEndTime, KaoqinLAteTime, KaoqinLAteTime2
                 , KaoqinoverTime, KaoqinoverTime2, Kaoqincompanyaddress, Kaoqinrange, ifPhoto);
         }
@@ -66,8 +146,13 @@
         /// <returns></returns>
         public bool insertdatadate(string KaoqinDate ,string typee )
         {
-            // KaoqinDate and typee pass through as strings, so any date format checking happens
-            // beyond this layer.
+            // KaoqinDate has to be readable as a date. A blank one is refused too, since the row
+            // would stand for no day. typee passes through unchecked.
+            DateTime day;
+            if (!TryReadDate(KaoqinDate, out day))
+            {
+                return false;
+            }
             return dal.insertdatadate(KaoqinDate,typee);
         }
 
@@ -125,8 +210,12 @@
         /// <returns></returns>
         public bool Update(string btypeid, string Longitude, string Latitude)
         {
-            // Longitude and Latitude are strings, passed through without numeric conversion or
-            // range checks.
+            // Longitude and Latitude must be blank or numbers within the range of the globe; the
+            // strings themselves are passed on as they came.
+            if (!IsBlankOrNumber(Longitude, -180, 180) || !IsBlankOrNumber(Latitude, -90, 90))
+            {
+                return false;
+            }
             return dal.Update(btypeid, Longitude, Latitude);
         }
 
@@ -173,8 +262,17 @@
         /// <returns></returns>
         public DataTable GetPunchListByUser(string aLoginID, string aStrDate, string aEndDate, string aType)
         {
-            // The date range strings arrive unchecked, so an end date before the start date is not
-            // rejected at this layer.
+            // A range whose end day lies before its start day is put in order. Only whole days are
+            // compared, and a range with an unreadable or blank date is forwarded as it came.
+            DateTime begin;
+            DateTime end;
+            if (TryReadDate(aStrDate, out begin) && TryReadDate(aEndDate, out end)
+                && end.Date < begin.Date)
+            {
+                string later = aStrDate;
+                aStrDate = aEndDate;
+                aEndDate = later;
+            }
             return dal.GetPunchListByUser(aLoginID, aStrDate, aEndDate, aType);
         }
         #endregion
